Training items are grouped by day in one place and read back for the selected day in another. Both places check that the day exists and then look it up again, and the selected-day code also builds its result by hand through a temporary list. Simplify both so the grouping and filtering rules are easy to read. The trainings shown must stay exactly the same.

The dictionary of trainings by day is used in two places with the same clumsy pattern. While grouping, the code asks ContainsKey for trainingPlan.Date.Date, then either stores a new list or goes back through the indexer for the existing one, so the key expression is written three times and trainingList is declared apart from both of its assignments. LoadDataSelectedDay does the same with SelectedDate.Date, then copies items one by one into tmpFilteredTrainingList, skipping the unwanted ones with a negated condition and a continue. None of this is wrong, but the rule in each place is small and the code around it hides it.

TryGetValue fits both places, because it answers whether the day exists and hands over its list in one step. In the grouping code only the "not there yet" branch remains, and the key gets one name, day. In LoadDataSelectedDay an early return covers the missing day, and the filter becomes a positive Where: keep an item when no team is selected or when its TeamName is among the selected ones. I considered a GroupBy over the rows, but the comment that follows says a row with a known Id replaces the earlier one, even across pages. That needs a list that can be changed as rows arrive, so I keep the incremental form.

Take two rows dated 15 March, one at 09:00 and one at 18:00. At present the first fails ContainsKey and gets a new list, and the second takes the else branch and reads that list back. With TryGetValue the first still creates the list and the second receives it directly, so both end up under 15 March in the same order. For a selected day holding items for U12 and U14 with only U12 selected, the loop skips U14 and Reset receives the single U12 item; the Where passes the same single item. With nothing selected, both versions pass both items.

The edge case I must not disturb is a day without an entry. Today LoadDataSelectedDay then does nothing at all: FilteredTrainingList is neither reset nor cleared. The early return keeps that, and so does a null AllTrainingPlans, which is still tested before the lookup. A day whose items are all filtered out is different: it has an entry, so Reset is still called, with an empty list. I finish the query with ToList so that Reset keeps receiving a List of TrainingItem, as it does now, and not a lazy query over the cached day.

Nothing public changes, so callers should need no adjustment. Tests should pin down that two times on one date share a list, that a selected team narrows the day while no selection keeps everything in order, that a day with no matching team gives an empty list, and that a day with no entry leaves the list as it was.

@@ -166,17 +166,13 @@
                                 // Add items to team
                                 if (trainingPlan != null)
                                 {
-                                    IList<TrainingItem> trainingList;
                                     // Items are grouped by date part only, so units at different
                                     // times on one day share a list.
-                                    if (!newAllTrainingPlans.ContainsKey(trainingPlan.Date.Date))
+                                    var day = trainingPlan.Date.Date;
+                                    if (!newAllTrainingPlans.TryGetValue(day, out var trainingList))
                                     {
                                         trainingList = new List<TrainingItem>();
-                                        newAllTrainingPlans[trainingPlan.Date.Date] = trainingList;
-                                    }
-                                    else
-                                    {
-                                        trainingList = newAllTrainingPlans[trainingPlan.Date.Date];
+                                        newAllTrainingPlans[day] = trainingList;
                                     }
 
                                     // A row whose Id is already in that day's list replaces the
@@ -238,21 +234,16 @@
         /// </summary>
         private void LoadDataSelectedDay()
         {
-            var tmpFilteredTrainingList = new List<TrainingItem>();
-            if (AllTrainingPlans != null && AllTrainingPlans.ContainsKey(SelectedDate.Date))
-            {
-                // Values of selected team filters; an empty list means every item of the day is
-                // kept. With U12 selected, an item whose TeamName is U14 is skipped.
-                var teamFilters = Filters.Where(it => it.IsSelected).Select(it => it.Item.Value).ToList();
-                foreach (var trainingItem in AllTrainingPlans[SelectedDate.Date])
-                {
-                    if (teamFilters.Count > 0 && !teamFilters.Contains(trainingItem.TeamName)) continue;
-
-                    tmpFilteredTrainingList.Add(trainingItem);
-                }
-
-                FilteredTrainingList.Reset(tmpFilteredTrainingList);
-            }
+            // A day without an entry leaves FilteredTrainingList untouched.
+            if (AllTrainingPlans == null ||
+                !AllTrainingPlans.TryGetValue(SelectedDate.Date, out var dayTrainings)) return;
+
+            // Values of selected team filters; an empty list means every item of the day is
+            // kept. With U12 selected, an item whose TeamName is U14 is skipped.
+            var teamFilters = Filters.Where(it => it.IsSelected).Select(it => it.Item.Value).ToList();
+            FilteredTrainingList.Reset(dayTrainings
+                .Where(it => teamFilters.Count == 0 || teamFilters.Contains(it.TeamName))
+                .ToList());
         }
 
         /// <summary>
